Saving a digital document that already exists rewrites nearly every column from the supplied values. A caller who only wants to change the title must first load the row and send everything else back, because any value left null overwrites what is stored, including the deleted flag.

Let callers ask, per save, that null values leave the stored ones alone while non-null values are written as usual. This should work both with a parameter collection and with typed arguments. Saves that do not ask for it must behave exactly as now, and a new document is still inserted as given.

The update branch of this save is all or nothing. Its SET clause names twenty-six columns besides DateModified, and each takes its value straight from the matching argument. The arguments are nullable, so null is a legal value to pass, and the statement treats it as a value to store. The comment above the statement admits the consequence: a caller must pass the current values of any fields it does not intend to change.

That is awkward for small changes. Someone who wants to retitle a document needs the container, the user, the lookups, the dates, the flags and the free text as well, purely to hand them back unchanged. Forgetting one of them is silent as long as the column accepts null. It also means an old copy of an untouched field can go over a newer value, since the statement has no way of knowing which arguments the caller really meant.

Take a stored row with DOCTITLE "Draft", BILLABLE 1 and DELETED 0. A typed call that passes the right DIGITALDOCID, the title "Final" and null for the rest currently sends the full SET list. The title becomes "Final", but BILLABLE and DELETED are assigned null along with the container and everything else, or the database refuses the whole write if one of those columns is declared not null. Neither result is what a caller changing a title wants.

What is missing is a way to say that null means "not supplied". I cannot simply give null that meaning everywhere, because existing callers may rely on it to clear a lookup or a date. So it has to be a choice made per call, off unless requested. I use a boolean named keepStoredValues, which says what happens to the row from the caller's side.

There are two entry points and both need it. The one taking a ParameterCollection appears to be what the interface on the class declaration asks for, so its signature has to stay. I keep it as a one-line forward that passes false, and put the reading of the named values in an overload that takes the flag. On the typed method a trailing optional argument with default false is enough: existing source calls with twenty-eight arguments still compile and mean the same, and I avoid repeating that very long signature. I leave the new argument in camel case, so the remark that the uppercase names match the SQL parameters stays true.

I also consider having the collection carry the option as one more named value. That would mean reading a name that today's callers do not supply, and how the collection answers for an absent name would have to be checked first. A plain argument avoids the question and cannot be mistaken for a column. The names already read are still read in the same way, so a caller of the new overload should supply them all, with null where nothing is to change.

For the SQL, one option is to wrap each assignment in COALESCE, with the parameter first and the column second. It is compact, but it puts null parameters inside an expression, where their inferred type begins to matter, and it still assigns every column whose parameter is null to itself. It would also need a second full UPDATE text beside the current one, and two lists of twenty-six columns would have to be kept in step.

I prefer to build the SET list from the arguments. The statement starts with the DateModified assignment, and each column that is to be written appends a comma, its bracketed name and its parameter. A small private helper does the appending and adds the matching parameter to a list in the same step, so text and bindings cannot drift apart. The condition on each column is that the flag is off or the argument is not null. Only fixed column names from this class go into the text; the values are still bound.

One path then serves both modes. With the flag off every condition is true, so all twenty-six assignments appear in the order they have now, followed by the same WHERE on DIGITALDOCID, with the key bound last as today. The only textual difference is that TAXSCHEDULEID and HASCOMMENTS gain square brackets like their neighbours, which does not change which columns they refer to.

Back to the example with the flag on. The statement becomes an update that sets DateModified to getdate() and DOCTITLE to @DOCTITLE where the ID matches, with two parameters. BILLABLE stays 1 and DELETED stays 0, because neither column is mentioned. If the caller passes DELETED as 1 and null for the rest, only DateModified and DELETED are written, which makes flagging a document as deleted a single-field operation.

Some edges need to be settled. If every field is null, the SET list still holds the DateModified assignment, so the SQL stays valid and the save only touches the modification time. Zero and the empty string are not null, so a Byte? of 0 still clears a flag and "" still empties a text. The cost is that this mode cannot reset a column to null; a caller who needs that uses the ordinary save, and the typed method's comment says so.

When no row carries the ID, the insert runs and the option has no influence. There is nothing stored to keep, so nulls go in as given, exactly as they do now. I do not want to turn that into an error: the method is an upsert, and refusing to insert would be a different feature. The creation time is likewise used only on insert in both modes, and the return value is still the row count reported by the single write.

The comments need some care too. The header describes the update as covering everything except the key and the creation time, so it should mention the exception. The remark in the update branch about passing current values has to be tied to the default. The typed method's remark that every value is bound must be narrowed to the values that are saved, since skipped nulls no longer reach the statement.

A test should save a full row, save it again with the flag on and only a title, and check that every other field is unchanged while DateModified is set. The same call without the flag should still attempt to write the nulls. I would add a case with all fields null, one with a flag set to 0 and a text set to "", and one with an unknown ID to confirm the insert. Running the title case through both entry points would show that the collection overload really passes the choice on.

@@ -3,7 +3,8 @@
  * ParameterCollection, whose named values are read one by one and forwarded in fixed order to the
  * typed Execute, or calls the typed Execute directly. That method first counts the rows that
  * already carry the ID. It then runs either an INSERT of every column or an UPDATE of everything
- * except the key and the creation time, and returns the row count of that one write. The class
+ * except the key and the creation time, and returns the row count of that one write. On request
+ * the UPDATE leaves out every column whose value is null, so the stored value stays. The class
  * holds no state, and each call issues two separate statements: the count and then the write.
  */
 namespace MiraTro.Components.Database.Procedures
@@ -16,6 +17,15 @@
    {
 
       public int Execute( ParameterCollection parameters )
+      {
+         return Execute( parameters, false );
+      }
+
+      /// <summary>
+      /// Reads the same named values. With keepStoredValues set, a value that is null leaves the
+      /// column of an existing row as it is instead of overwriting it with null.
+      /// </summary>
+      public int Execute( ParameterCollection parameters, bool keepStoredValues )
       {
          System.Guid? parameter_DigitalDocID = DatabaseCalls.GetParameterValue<System.Guid?>( parameters["@DigitalDocID"] );   
          System.Guid? parameter_DigitalDocContainerID = DatabaseCalls.GetParameterValue<System.Guid?>( parameters["@DigitalDocContainerID"] );   
@@ -49,14 +59,17 @@
          // CreatedAt is only used when the row is inserted. On the update path it is ignored, and
          // the stored creation time stays as it was.
          System.DateTime? parameter_CreatedAt = DatabaseCalls.GetParameterValue<System.DateTime?>( parameters["@CreatedAt"] );   
-         return Execute( parameter_DigitalDocID, parameter_DigitalDocContainerID, parameter_UserId, parameter_DocTitle, parameter_ExpenseCategoryId, parameter_DigitalDocTypeId, parameter_ActionTypeId, parameter_ClientNameId, parameter_ProjectNameId, parameter_DigitalDocTopicId, parameter_AuthorId, parameter_ReceivedFromID, parameter_SentToID, parameter_Personal, parameter_Billable, parameter_UserDate1, parameter_UserBool1, parameter_UserBool2, parameter_DigDocUserLookup1Id, parameter_DigDocUserLookup2Id, parameter_UserText1, parameter_UserText2, parameter_DateSent, parameter_DocDate, parameter_TaxScheduleId, parameter_HasComments, parameter_Deleted, parameter_CreatedAt );
+         return Execute( parameter_DigitalDocID, parameter_DigitalDocContainerID, parameter_UserId, parameter_DocTitle, parameter_ExpenseCategoryId, parameter_DigitalDocTypeId, parameter_ActionTypeId, parameter_ClientNameId, parameter_ProjectNameId, parameter_DigitalDocTopicId, parameter_AuthorId, parameter_ReceivedFromID, parameter_SentToID, parameter_Personal, parameter_Billable, parameter_UserDate1, parameter_UserBool1, parameter_UserBool2, parameter_DigDocUserLookup1Id, parameter_DigDocUserLookup2Id, parameter_UserText1, parameter_UserText2, parameter_DateSent, parameter_DocDate, parameter_TaxScheduleId, parameter_HasComments, parameter_Deleted, parameter_CreatedAt, keepStoredValues );
       }
 
       /// <summary>
       /// The typed entry point. The uppercase argument names match the SQL parameter names one for
-      /// one, and every value is bound as a parameter instead of being written into the SQL text.
+      /// one, and every value that is saved is bound as a parameter instead of being written into
+      /// the SQL text. With keepStoredValues set, null arguments leave the columns of an existing
+      /// row untouched, so that mode cannot reset a column to null. A new row is inserted as given
+      /// in either mode.
       /// </summary>
-      public int Execute( System.Guid? DIGITALDOCID, System.Guid? DIGITALDOCCONTAINERID, System.Guid? USERID, string DOCTITLE, System.Int32? EXPENSECATEGORYID, System.Int32? DIGITALDOCTYPEID, System.Int32? ACTIONTYPEID, System.Int32? CLIENTNAMEID, System.Int32? PROJECTNAMEID, System.Int32? DIGITALDOCTOPICID, System.Int32? AUTHORID, System.Guid? RECEIVEDFROMID, System.Guid? SENTTOID, System.Byte? PERSONAL, System.Byte? BILLABLE, System.DateTime? USERDATE1, System.Byte? USERBOOL1, System.Byte? USERBOOL2, System.Int32? DIGDOCUSERLOOKUP1ID, System.Int32? DIGDOCUSERLOOKUP2ID, string USERTEXT1, string USERTEXT2, System.DateTime? DATESENT, System.DateTime? DOCDATE, System.Int32? TAXSCHEDULEID, System.Byte? HASCOMMENTS, System.Byte? DELETED, System.DateTime? CREATEDAT )   
+      public int Execute( System.Guid? DIGITALDOCID, System.Guid? DIGITALDOCCONTAINERID, System.Guid? USERID, string DOCTITLE, System.Int32? EXPENSECATEGORYID, System.Int32? DIGITALDOCTYPEID, System.Int32? ACTIONTYPEID, System.Int32? CLIENTNAMEID, System.Int32? PROJECTNAMEID, System.Int32? DIGITALDOCTOPICID, System.Int32? AUTHORID, System.Guid? RECEIVEDFROMID, System.Guid? SENTTOID, System.Byte? PERSONAL, System.Byte? BILLABLE, System.DateTime? USERDATE1, System.Byte? USERBOOL1, System.Byte? USERBOOL2, System.Int32? DIGDOCUSERLOOKUP1ID, System.Int32? DIGDOCUSERLOOKUP2ID, string USERTEXT1, string USERTEXT2, System.DateTime? DATESENT, System.DateTime? DOCDATE, System.Int32? TAXSCHEDULEID, System.Byte? HASCOMMENTS, System.Byte? DELETED, System.DateTime? CREATEDAT, bool keepStoredValues = false )   
       {
          // This starts at zero and exactly one branch adds to it, so the result is the count from
          // that single statement.
@@ -112,45 +125,59 @@
             // The update sets DateModified from the database server's clock through getdate()
             // instead of from a caller value. It rewrites every other column except DIGITALDOCID,
             // which appears only in the WHERE, and DATECREATED. This means a document can be moved
-            // to another container while keeping its creation time. Every field, including
-            // DELETED, is written from the arguments, so a caller must pass the current values of
-            // any fields it does not intend to change.
-            recordsAffected += DatabaseCalls.ExecuteNonQuery(@"UPDATE [DIGITALDOC] SET DateModified = getdate(), [DIGITALDOCCONTAINERID] = @DIGITALDOCCONTAINERID, [USERID] = @USERID, [DOCTITLE] = @DOCTITLE, [EXPENSECATEGORYID] = @EXPENSECATEGORYID, [DIGITALDOCTYPEID] = @DIGITALDOCTYPEID, [ACTIONTYPEID] = @ACTIONTYPEID, [CLIENTNAMEID] = @CLIENTNAMEID, [PROJECTNAMEID] = @PROJECTNAMEID, [DIGITALDOCTOPICID] = @DIGITALDOCTOPICID, [AUTHORID] = @AUTHORID, [RECEIVEDFROMID] = @RECEIVEDFROMID, [SENTTOID] = @SENTTOID, [PERSONAL] = @PERSONAL, [BILLABLE] = @BILLABLE, [USERDATE1] = @USERDATE1, [USERBOOL1] = @USERBOOL1, [USERBOOL2] = @USERBOOL2, [DIGDOCUSERLOOKUP1ID] = @DIGDOCUSERLOOKUP1ID, [DIGDOCUSERLOOKUP2ID] = @DIGDOCUSERLOOKUP2ID, [USERTEXT1] = @USERTEXT1, [USERTEXT2] = @USERTEXT2, [DATESENT] = @DATESENT, [DOCDATE] = @DOCDATE, TAXSCHEDULEID = @TAXSCHEDULEID, HASCOMMENTS = @HASCOMMENTS, [DELETED] = @DELETED WHERE ( [DIGITALDOCID] = @DIGITALDOCID )",
-               new Parameter[] {
-               Parameter.New("@DIGITALDOCCONTAINERID", DIGITALDOCCONTAINERID),
-               Parameter.New("@USERID", USERID),
-               Parameter.New("@DOCTITLE", DOCTITLE),
-               Parameter.New("@EXPENSECATEGORYID", EXPENSECATEGORYID),
-               Parameter.New("@DIGITALDOCTYPEID", DIGITALDOCTYPEID),
-               Parameter.New("@ACTIONTYPEID", ACTIONTYPEID),
-               Parameter.New("@CLIENTNAMEID", CLIENTNAMEID),
-               Parameter.New("@PROJECTNAMEID", PROJECTNAMEID),
-               Parameter.New("@DIGITALDOCTOPICID", DIGITALDOCTOPICID),
-               Parameter.New("@AUTHORID", AUTHORID),
-               Parameter.New("@RECEIVEDFROMID", RECEIVEDFROMID),
-               Parameter.New("@SENTTOID", SENTTOID),
-               Parameter.New("@PERSONAL", PERSONAL),
-               Parameter.New("@BILLABLE", BILLABLE),
-               Parameter.New("@USERDATE1", USERDATE1),
-               Parameter.New("@USERBOOL1", USERBOOL1),
-               Parameter.New("@USERBOOL2", USERBOOL2),
-               Parameter.New("@DIGDOCUSERLOOKUP1ID", DIGDOCUSERLOOKUP1ID),
-               Parameter.New("@DIGDOCUSERLOOKUP2ID", DIGDOCUSERLOOKUP2ID),
-               Parameter.New("@USERTEXT1", USERTEXT1),
-               Parameter.New("@USERTEXT2", USERTEXT2),
-               Parameter.New("@DATESENT", DATESENT),
-               Parameter.New("@DOCDATE", DOCDATE),
-               Parameter.New("@TAXSCHEDULEID", TAXSCHEDULEID),
-               Parameter.New("@HASCOMMENTS", HASCOMMENTS),
-               Parameter.New("@DELETED", DELETED),
-               Parameter.New("@DIGITALDOCID", DIGITALDOCID)
-               }
-            );
+            // to another container while keeping its creation time. That full rewrite is the
+            // default: every field, including DELETED, is written from the arguments, so a caller
+            // must pass the current values of any fields it does not intend to change. With
+            // keepStoredValues set, columns whose argument is null are left out of the SET list.
+            System.Text.StringBuilder updateSql = new System.Text.StringBuilder( "UPDATE [DIGITALDOC] SET DateModified = getdate()" );
+            System.Collections.Generic.List<Parameter> updateParameters = new System.Collections.Generic.List<Parameter>();
+            AddAssignment( updateSql, updateParameters, "DIGITALDOCCONTAINERID", Parameter.New("@DIGITALDOCCONTAINERID", DIGITALDOCCONTAINERID), !keepStoredValues || DIGITALDOCCONTAINERID != null );
+            AddAssignment( updateSql, updateParameters, "USERID", Parameter.New("@USERID", USERID), !keepStoredValues || USERID != null );
+            AddAssignment( updateSql, updateParameters, "DOCTITLE", Parameter.New("@DOCTITLE", DOCTITLE), !keepStoredValues || DOCTITLE != null );
+            AddAssignment( updateSql, updateParameters, "EXPENSECATEGORYID", Parameter.New("@EXPENSECATEGORYID", EXPENSECATEGORYID), !keepStoredValues || EXPENSECATEGORYID != null );
+            AddAssignment( updateSql, updateParameters, "DIGITALDOCTYPEID", Parameter.New("@DIGITALDOCTYPEID", DIGITALDOCTYPEID), !keepStoredValues || DIGITALDOCTYPEID != null );
+            AddAssignment( updateSql, updateParameters, "ACTIONTYPEID", Parameter.New("@ACTIONTYPEID", ACTIONTYPEID), !keepStoredValues || ACTIONTYPEID != null );
+            AddAssignment( updateSql, updateParameters, "CLIENTNAMEID", Parameter.New("@CLIENTNAMEID", CLIENTNAMEID), !keepStoredValues || CLIENTNAMEID != null );
+            AddAssignment( updateSql, updateParameters, "PROJECTNAMEID", Parameter.New("@PROJECTNAMEID", PROJECTNAMEID), !keepStoredValues || PROJECTNAMEID != null );
+            AddAssignment( updateSql, updateParameters, "DIGITALDOCTOPICID", Parameter.New("@DIGITALDOCTOPICID", DIGITALDOCTOPICID), !keepStoredValues || DIGITALDOCTOPICID != null );
+            AddAssignment( updateSql, updateParameters, "AUTHORID", Parameter.New("@AUTHORID", AUTHORID), !keepStoredValues || AUTHORID != null );
+            AddAssignment( updateSql, updateParameters, "RECEIVEDFROMID", Parameter.New("@RECEIVEDFROMID", RECEIVEDFROMID), !keepStoredValues || RECEIVEDFROMID != null );
+            AddAssignment( updateSql, updateParameters, "SENTTOID", Parameter.New("@SENTTOID", SENTTOID), !keepStoredValues || SENTTOID != null );
+            AddAssignment( updateSql, updateParameters, "PERSONAL", Parameter.New("@PERSONAL", PERSONAL), !keepStoredValues || PERSONAL != null );
+            AddAssignment( updateSql, updateParameters, "BILLABLE", Parameter.New("@BILLABLE", BILLABLE), !keepStoredValues || BILLABLE != null );
+            AddAssignment( updateSql, updateParameters, "USERDATE1", Parameter.New("@USERDATE1", USERDATE1), !keepStoredValues || USERDATE1 != null );
+            AddAssignment( updateSql, updateParameters, "USERBOOL1", Parameter.New("@USERBOOL1", USERBOOL1), !keepStoredValues || USERBOOL1 != null );
+            AddAssignment( updateSql, updateParameters, "USERBOOL2", Parameter.New("@USERBOOL2", USERBOOL2), !keepStoredValues || USERBOOL2 != null );
+            AddAssignment( updateSql, updateParameters, "DIGDOCUSERLOOKUP1ID", Parameter.New("@DIGDOCUSERLOOKUP1ID", DIGDOCUSERLOOKUP1ID), !keepStoredValues || DIGDOCUSERLOOKUP1ID != null );
+            AddAssignment( updateSql, updateParameters, "DIGDOCUSERLOOKUP2ID", Parameter.New("@DIGDOCUSERLOOKUP2ID", DIGDOCUSERLOOKUP2ID), !keepStoredValues || DIGDOCUSERLOOKUP2ID != null );
+            AddAssignment( updateSql, updateParameters, "USERTEXT1", Parameter.New("@USERTEXT1", USERTEXT1), !keepStoredValues || USERTEXT1 != null );
+            AddAssignment( updateSql, updateParameters, "USERTEXT2", Parameter.New("@USERTEXT2", USERTEXT2), !keepStoredValues || USERTEXT2 != null );
+            AddAssignment( updateSql, updateParameters, "DATESENT", Parameter.New("@DATESENT", DATESENT), !keepStoredValues || DATESENT != null );
+            AddAssignment( updateSql, updateParameters, "DOCDATE", Parameter.New("@DOCDATE", DOCDATE), !keepStoredValues || DOCDATE != null );
+            AddAssignment( updateSql, updateParameters, "TAXSCHEDULEID", Parameter.New("@TAXSCHEDULEID", TAXSCHEDULEID), !keepStoredValues || TAXSCHEDULEID != null );
+            AddAssignment( updateSql, updateParameters, "HASCOMMENTS", Parameter.New("@HASCOMMENTS", HASCOMMENTS), !keepStoredValues || HASCOMMENTS != null );
+            AddAssignment( updateSql, updateParameters, "DELETED", Parameter.New("@DELETED", DELETED), !keepStoredValues || DELETED != null );
+            updateSql.Append( " WHERE ( [DIGITALDOCID] = @DIGITALDOCID )" );
+            updateParameters.Add( Parameter.New("@DIGITALDOCID", DIGITALDOCID) );
+            recordsAffected += DatabaseCalls.ExecuteNonQuery( updateSql.ToString(), updateParameters.ToArray() );
          }
          // The returned value is whatever ExecuteNonQuery reported for the insert or the update.
          // The COUNT query never adds to it.
          return recordsAffected;
       }
 
+      /// <summary>
+      /// Appends one column to the SET list and binds its value, or does nothing if the column is
+      /// not to be written. The SQL parameter must carry the name of the column.
+      /// </summary>
+      private static void AddAssignment( System.Text.StringBuilder updateSql, System.Collections.Generic.List<Parameter> updateParameters, string columnName, Parameter parameter, bool write )
+      {
+         if( write )
+         {
+            updateSql.Append( ", [" ).Append( columnName ).Append( "] = @" ).Append( columnName );
+            updateParameters.Add( parameter );
+         }
+      }
+
    }
 }
